The classic board offers no way back. Its only typed command is "pit", so a player there cannot return to the play menu without restarting. The history and how-to pages already answer "menu". Classic should answer "menu" the same way.

Today the classic builder registers one button, "pit", which runs the controller's hole method for the 1-based pit number. Nothing else is registered, so "menu" is not among the buttons, and Program.Do finds nothing for it and probably reports the word as unknown. The history and how-to scenes go through Page. Page makes a "page" object carrying Escape and Gezinti and binds "menu" to gezinti.playMenu(). That is the standard way back in this build, and the classic board simply never got it.

I could copy those four lines into Classic. I would rather move them into one small helper that both Page and Classic call. Page keeps exactly what it does now: Clear, then the page object with Escape and Gezinti and the "menu" button, then the title label. The objects are still made in the same order, so Print lists the same things as before. Gezinti's fields are never set on those pages, so playMenu evidently needs no scene names filled in. That makes the helper safe to reuse unchanged on the classic board.

In Classic I call the helper after the "pit" button. Clear has already run at the top of the builder, and the helper does not clear again, so both "pit" and "menu" stay registered. The pit lookup is unchanged: "pit 7" still indexes outside the six-entry array and throws, which Program.Do catches. On the pages, "menu" behaves as before. The class summary still holds, because every builder still empties the buttons first, either directly or through MakeBoard or Page.

Two examples show the difference. On classic, "menu" today matches no button; afterwards it calls playMenu on the new Gezinti, just as on the history page. "pit 3" runs thirdHole both before and after. A test should load "classic", press "menu" and expect the same scene change that "menu" gives on "history". It should also check that "pit" still works alongside it.

@@ -398,14 +398,23 @@
 		Button("hinted", _ => hint.Hinted());
 	}
 
-	static void Page(string title)
-	{
-		Clear();
+	/// <summary>
+	/// Adds the way back to the play menu that the pages share: an object with Escape and Gezinti,
+	/// and a "menu" button that calls playMenu; it does not clear, so call it after Clear.
+	/// </summary>
+	static void MenuExit()
+	{
 		var page = Make("page");
 		page.AddComponent<Escape>();
 		var gezinti = page.AddComponent<Gezinti>();
+		Button("menu", _ => gezinti.playMenu());
+	}
+
+	static void Page(string title)
+	{
+		Clear();
+		MenuExit();
 		Label("title", title);
-		Button("menu", _ => gezinti.playMenu());
 	}
 
 	static void History() => Page("Geçmiş");
@@ -442,5 +451,7 @@
 		// The pit number is 1-based: pit 1 runs firstHole and pit 6 runs sixthHole; a whole part
 		// outside 1–6 throws, which Program.Do catches and writes to the error stream.
 		Button("pit", n => pits[(int)n - 1]());
+		// The classic board leaves for the play menu the same way the history and how-to pages do.
+		MenuExit();
 	}
 }
